FillExcel can only refill templates whose header is a single row. It always keeps row 0 and treats everything from row 1 down as old data, so a template with a title above its column headings loses the headings and gets values in their place. Callers should be able to tell FillExcel how many rows at the top of the first sheet belong to the header, with those rows kept and the values starting right below them. A count below one should be rejected as an out-of-range argument. Existing two-argument calls must behave exactly as they do now.

FillExcel takes a list of rows and a template stream, clears what lies under the header and writes the values in its place. The size of the header is not something the caller can express. It is fixed twice in the method: the clearing loop begins at index 1, and the counter j1, set just before the values are walked, also begins at 1. The comment at the top of the source says the same thing in words: row 0 is kept, the rows below it go, and values are written from row 1.

That suits a plain table with one line of headings, but not a template with a report title in row 0 and the column headings in row 1. With two records to write, the present loop visits index 1 first, so the headings are treated as old data, and the first record then lands at index 1 where they stood. The second record goes to index 2. The caller gets a title directly followed by unlabelled values, with no exception to hint that anything went wrong.

The two starting points are really one fact, the number of header rows. Because rows are counted from zero, a header of n rows occupies indexes 0 to n - 1, and n itself is both the first row to clear and the first row to write. One integer can therefore drive both places, and they cannot drift apart. For the titled template a count of 2 makes the loop begin at index 2, leaves title and headings alone, and puts the two records at indexes 2 and 3. A count of 1 gives the same starting values as today.

I considered working out the header from the sheet, for example by looking for the first row that resembles data, but a template can hold sample rows or blank lines and any such guess would sometimes be wrong without saying so. The caller knows the template. I also prefer a second overload to an optional parameter on the existing method. LoadExcel already comes in two forms here, so it fits, and keeping the two-argument signature means code compiled against it still binds. That form simply passes 1 on. The test project calls FillExcel with a list and a memory stream, and that call keeps resolving to the same signature.

The count needs a lower limit. A negative value would ask the loop to start at a negative row index, which makes no sense. Zero would mean a sheet with no header at all, which is a different job from refilling a template under its headings, so I reject everything below 1 with an ArgumentOutOfRangeException that names the parameter. The check comes before the workbook is built from the stream, so a bad count fails without reading the template.

The upper end needs no special treatment. If the template has fewer rows than the count, say only row 0 with a count of 3, the loop condition is false at once, nothing is cleared, and writing starts at index 3, leaving a gap that the caller asked for. Rows that do not exist inside the cleared range are already handled by the null test on the row. The comment at the top and the one above the loop both describe row 0 as the only kept row, so they have to change too, or they would be wrong for the new form.

Tests should pin down a template with a title, headings and a few old data rows, filled with a count of 2: both header rows survive, the values begin at index 2, and old rows beyond the new values are gone. A second test should fill one template through the two-argument form and through a count of 1 and compare the cell contents, not the raw bytes, since the package may probably carry details that vary between saves. A third should check that 0 and -1 both throw.

@@ -1,6 +1,7 @@
 /*
- * Helpers that open workbooks with NPOI and refill an .xlsx template. FillExcel keeps row 0 of the
- * first sheet, removes the rows below it, writes the given values from row 1 and returns the file
+ * Helpers that open workbooks with NPOI and refill an .xlsx template. FillExcel keeps the header
+ * rows at the top of the first sheet (row 0 alone unless the caller gives a count), removes the
+ * rows below them, writes the given values from the first row after the header and returns the file
  * bytes.
  */
 namespace ManageExcel
@@ -14,11 +15,19 @@
     using NPOI.HSSF.Util;
     public static class Utils
     {
-        public static byte[] FillExcel(List<List<object>> info,Stream file)
+        // Refills a template whose header takes up the first headerRows rows, for example 2 for a
+        // title above the column headings. The values start in the row right below the header, even
+        // when the template itself has fewer rows than that.
+        public static byte[] FillExcel(List<List<object>> info, Stream file, int headerRows)
         {
+            // Checked first so that a bad count leaves the stream unread.
+            if (headerRows < 1)
+                throw new ArgumentOutOfRangeException("headerRows", headerRows,
+                    "The template must keep at least one header row.");
+
             PretyXLS2007 safeExcel = new PretyXLS2007(new XSSFWorkbook(file));
-            // Starts at 1 so that row 0 of the template is kept.
-            for (var j = 1; j <= safeExcel.sheet.LastRowNum; j++)
+            // The header is rows 0 to headerRows - 1, so starting at headerRows keeps all of it.
+            for (var j = headerRows; j <= safeExcel.sheet.LastRowNum; j++)
             {
                 var r = safeExcel.sheet.GetRow(j);
                 if (r != null)
@@ -27,7 +36,7 @@
                 }
             }
 
-            int j1 = 1;
+            int j1 = headerRows;
             foreach (var l in info)
             {
                 List<PretyXLS2007.Cell> columns = new List<PretyXLS2007.Cell>();
@@ -42,6 +51,13 @@
             }
             return safeExcel.AsByteArray();
         }
+
+        // Refills a template whose only header row is row 0.
+        public static byte[] FillExcel(List<List<object>> info, Stream file)
+        {
+            return FillExcel(info, file, 1);
+        }
+
         public static IWorkbook LoadExcel(string excelPath)
         {
             if (!File.Exists(excelPath))
